A report that fails is not always reported to the user. When an export has no output path and the reporting service cannot supply its default folder or file name, the failed lookup is ignored. The export then probably ends in an exception instead of the message that DoExport promises. A failed print is worse: DoPrint drops the outcome, so nothing tells the user that no paper is coming.

Please make a failed lookup come back as an ordinary failed result, with nothing exported. Also let DoPrint callers optionally supply a dialog service, as DoExport callers do, to have failures shown. Existing calls must keep working unchanged.

There are two places where a failure gets lost, and they share a cause: a result is returned and nobody looks at its Validation. In the export case of SendReport, an empty outputPath is replaced by combining the Data of GetDefaultOutputFilePath with the Data of GetDefaultOutputFileName. Both values are read straight off the call, without asking whether the lookup worked. In DoPrint, the IResult that SendReport hands back is simply discarded, because the method is void and keeps nothing.

The export side matters most, because DoExport always passes string.Empty as the output path and so always goes through those two lookups. Its summary says that a failure is shown through the dialog service, and it does that by testing result.Validation.Succeeded after SendReport returns. If a lookup fails, its Data is probably null, and Path.Combine throws ArgumentNullException on a null argument. SendReport then never returns, the test in DoExport is never reached, and whatever reason the lookup gave is lost behind an exception about a path argument.

An example makes this concrete. Take reportName "Pensions.rpt" with a folder lookup that fails, carries null Data and has the description "Folder not set". Today the name lookup is still called, with "Pensions", and then Path.Combine(null, ...) throws, so the user gets no "Folder not set" from this code. With the new lines the folder result itself is returned, ExportReport is not called, and DoExport shows a dialog whose text is "Folder not set". When both lookups succeed with "C:\Out" and "Pensions.csv", the present and the new code both pass "C:\Out\Pensions.csv" to ExportReport.

There is a quieter variant. If a failed lookup carries an empty string rather than null, Path.Combine does not throw. An empty folder with "Pensions.csv" gives just "Pensions.csv", which is relative to the working directory, so the file could land somewhere nobody looks for it. Checking Validation rather than testing Data for null covers both variants, and it also keeps the description that explains the failure.

I could wrap the export in a try and catch inside DoExport and show the exception's message. I don't want that: it would only help DoExport and not other callers of SendReport, the text would describe Path.Combine rather than the real problem, and it would swallow unrelated exceptions. The method's contract is already to return an IResult, so a failed lookup should travel the same way as a failed ExportReport does.

The two lookups need a result and a path at once, so I put them in a small private method, GetDefaultExportPath, that returns the IResult and gives the path through an out parameter. It asks for the folder first and the name second, as the present code does, and stops at the first failure. The export case assigns the outcome to the existing result variable and returns it when it did not succeed. I rely on the lookups returning the same kind of result as the other operations, with Data on top. That is probably so, given how Data is read from them now, but compiling against the interface has to confirm it.

For DoPrint the question is how the failure gets out. Returning the IResult would be possible, but then every caller has to write its own message, while DoExport already has a settled way of showing one. I prefer the same dialog with the same caption and the same joined descriptions. DoPrint has no IDialogService today, so it needs one from the caller, and I add it as an optional last parameter that defaults to null.

Putting it last is deliberate. DoExport takes the dialog service as its second argument, and matching that order would break the existing print calls; I know of a pension contributions view model that calls DoPrint with its process date followed directly by its reporting service. With the optional parameter at the end, such a call compiles as it stands and behaves as it does now, silence included. Showing print failures on that screen therefore takes a follow-up there, handing over a dialog service. Assemblies that call DoPrint also have to be rebuilt, since the compiled signature changes.

The message code itself moves from DoExport into a private ShowFailure that both methods use. The condition stays the same in meaning: nothing is shown on success or without a dialog service. The arguments to ShowMessage stay as they are, including the null first argument, MessageTypeEnum.OKOnly and the "UnexpectedErrorCaption" resource, so export failures that are already shown today look no different.

Some edges remain. A lookup that reports success and still has null Data would throw as before; that would be a fault in the service, and I have no failure description to return for it. A lookup that reports failure yet carries a usable path now stops the export, which I think is right, but it is worth checking that the service does not do this for mere warnings. For printing, it should be checked whether a user cancelling the print comes back as a failed result, because a caller that passes a dialog service would then see a message for it.

An export with its own output path never enters the lookup branch, so it is unaffected. The summaries need to follow too: SendReport's should say what happens when the default file cannot be worked out, the class summary should say that the first failing step ends the run, and DoPrint gets one that explains the optional dialog service.

Tests should use a fake of the reporting operations. One should fail the folder lookup and assert that SendReport returns that same result and that neither the name lookup nor ExportReport is called; a second should do the same for the name lookup. A third should check the combined path when both succeed. For DoPrint, a failing PrintReport with a dialog service should give exactly one message containing the description, and without one it should neither show anything nor throw. A successful print with a dialog service should show nothing.

@@ -14,14 +14,21 @@
     /// Runs a report over a list of screen items: the report's strategy turns the items into the
     /// employees to select and the additional rows to add to the reporting session, which is
     /// cleared first, and the report then goes to the output asked for. The report runs on the
-    /// process date, or today when there is none.
+    /// process date, or today when there is none. The first step that fails ends the run, and its
+    /// result says why.
     /// </summary>
     public static class ReportManager
     {
+        /// <summary>
+        /// Prints the report. A failure is shown through the dialog service when the caller gives
+        /// one; without it the print fails silently.
+        /// </summary>
         public static void DoPrint<T>(DateTime? processDate, IAppServiceReporting reportingService,
-            IReportStrategyFactory strategyFactory, string reportName, IEnumerable<T> reportItems)
+            IReportStrategyFactory strategyFactory, string reportName, IEnumerable<T> reportItems,
+            IDialogService dialogService = null)
         {
-            SendReport(processDate, reportingService, strategyFactory, reportName, ReportFormat.Print, string.Empty, reportItems);
+            var result = SendReport(processDate, reportingService, strategyFactory, reportName, ReportFormat.Print, string.Empty, reportItems);
+            ShowFailure(dialogService, result);
         }
 
         /// <summary>
@@ -32,17 +39,14 @@
             IReportStrategyFactory strategyFactory, string reportName, IEnumerable<T> reportItems)
         {
             var result = SendReport(processDate, reportingService, strategyFactory, reportName, ReportFormat.Export, string.Empty, reportItems);
-            if (!result.Validation.Succeeded && dialogService != null)
-            {
-                dialogService.ShowMessage(null, new MessageArgs(MessageTypeEnum.OKOnly, ResourceHelper.GetString("UnexpectedErrorCaption"),
-                    string.Join(Environment.NewLine, result.Validation.Select(v => v.Description)), MessageBoxButton.OK));
-            }
+            ShowFailure(dialogService, result);
         }
 
         /// <summary>
         /// Sends the report to the output the format names. An e-mailed report goes out as a PDF,
         /// so a PDF with no output path is e-mailed; with a path it is saved there. An export with
-        /// no output path goes to the default export file.
+        /// no output path goes to the default export file; when the service cannot supply that
+        /// file's folder or name, nothing is exported and the failed lookup's result is returned.
         /// </summary>
         public static IResult SendReport<T>(DateTime? processDate, IAppServiceReporting reportingService,
             IReportStrategyFactory strategyFactory, string reportName, ReportFormat format, string outputPath, IEnumerable<T> reportItems)
@@ -65,8 +69,11 @@
                 case ReportFormat.Export:
                     if (string.IsNullOrEmpty(outputPath))
                     {
-                        outputPath = Path.Combine(operations.GetDefaultOutputFilePath().Data,
-                            operations.GetDefaultOutputFileName(Path.GetFileNameWithoutExtension(reportName)).Data);
+                        result = GetDefaultExportPath(operations, reportName, out outputPath);
+                        if (!result.Validation.Succeeded)
+                        {
+                            return result;
+                        }
                     }
                     return operations.ExportReport(reportName, outputPath, strategy?.GetExportHeaders() ?? string.Empty, runDate);
                 case ReportFormat.PDF:
@@ -76,6 +83,43 @@
                 default:
                     return operations.PreviewReport(reportName, runDate, null, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Shows why a report failed. Does nothing for a report that succeeded, or when there is
+        /// no dialog service to show it with.
+        /// </summary>
+        private static void ShowFailure(IDialogService dialogService, IResult result)
+        {
+            if (result.Validation.Succeeded || dialogService == null)
+            {
+                return;
+            }
+
+            dialogService.ShowMessage(null, new MessageArgs(MessageTypeEnum.OKOnly, ResourceHelper.GetString("UnexpectedErrorCaption"),
+                string.Join(Environment.NewLine, result.Validation.Select(v => v.Description)), MessageBoxButton.OK));
+        }
+
+        /// <summary>
+        /// Puts the default export file together from the service's folder and file name. The
+        /// path is empty unless both lookups succeed; the result is that of the last one made.
+        /// </summary>
+        private static IResult GetDefaultExportPath(IReportingOperations operations, string reportName, out string outputPath)
+        {
+            outputPath = string.Empty;
+
+            var folder = operations.GetDefaultOutputFilePath();
+            if (!folder.Validation.Succeeded)
+            {
+                return folder;
+            }
+
+            var fileName = operations.GetDefaultOutputFileName(Path.GetFileNameWithoutExtension(reportName));
+            if (fileName.Validation.Succeeded)
+            {
+                outputPath = Path.Combine(folder.Data, fileName.Data);
+            }
+            return fileName;
         }
 
         /// <summary>
